How much the ball slows down on clay or speeds up on artificial turf is fixed in code, and every other court type has no adjustment at all. Designers need to tune the horizontal speed of the first court bounce per surface from the Inspector, covering the remaining court types too. Rallies must play exactly as they do now until someone changes a value.

On the first court bounce, guarded by isSpeedModified, the ball looks at UserData.matchInfo.courtType and rewrites its velocity with a literal factor: 0.8 on x and z for Clay, 1.1 for Artificial. There is no default case, so any other court type leaves the velocity alone. The surface feel is therefore a pair of numbers buried in two long assignments, and trying a slower clay or a slightly quicker surface of another kind means changing code and recompiling. That is tuning data, and it belongs where a designer can reach it.

I want three serialized private floats next to isSpeedModified, since they describe the same first-bounce rule: one for clay, one for artificial and one shared by all remaining types. Their defaults are 0.8, 1.1 and 1. Field initialisers matter here: a ball created through AddComponent, as the example match scene does, picks them up, and so should an existing prefab that has no saved value for them. A multiplier for every member of CourtType would be finer grained, but only two types get special treatment today, so a shared third value closes the gap without an array that must follow the enum's order. Keeping the fields private avoids widening what other classes can touch.

The switch then only picks a multiplier, and the scaling happens once after it. Take an incoming velocity of (10, 4, -20). On clay the present lines give (8, 4, -16), and the default gives the same; with the clay value set to 0.5 the result is (5, 4, -10). On artificial turf the default still gives (11, 4, -22). On any other court the ball keeps (10, 4, -20) until the third value is changed, and at 0.9 it becomes (9, 4, -18).

A multiplier of exactly 1 skips the velocity write. Today the other courts never assign the velocity at this point, and I prefer to keep that true by default over relying on the physics engine to treat an identical assignment as nothing. A negative value would send the ball backwards, so the Inspector sliders run from 0 to 2; 0 stops horizontal travel entirely, which is odd but harmless. The vertical part stays out of it, because bounce height is a separate question. I write through myRigidbody, which should be the same component that the repeated GetComponent calls return.

A test should pin the three defaults with one bounce each on clay, artificial and some other court, checking that y is untouched. It should also cover a changed value for the shared multiplier, and a second bounce after the same hit, which must not be scaled again. The fields are private, so such a test has to set them through serialization or reflection.

@@ -70,6 +70,21 @@
 	/// Limits the court-type speed change to the first court bounce after each hit or Reset.
 	/// </summary>
 	private bool isSpeedModified = false;
+
+	/// <summary>
+	/// Multipliers for the ball's horizontal speed on that first court bounce, chosen by court type.
+	/// Below 1 slows the ball, above 1 speeds it up, and 1 leaves it alone. otherBounceSpeed covers
+	/// every court type without a multiplier of its own.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float clayBounceSpeed = 0.8f;
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float artificialBounceSpeed = 1.1f;
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float otherBounceSpeed = 1f;
 
 
 	private PowerEffect currentPowerEffect = PowerEffect.None;
@@ -418,15 +433,23 @@
 
       if (!isSpeedModified && colLayer == courtLayer) {
         isSpeedModified = true;
-        // Clay scales horizontal velocity by 0.8 and Artificial by 1.1; other courts and the
-        // vertical part are unchanged. For example, (10, 4, -20) on clay becomes (8, 4, -16).
+        // The court type picks the multiplier for horizontal velocity; the vertical part is
+        // unchanged. For example, (10, 4, -20) on clay at the default 0.8 becomes (8, 4, -16).
+        float courtSpeed = otherBounceSpeed;
         switch (UserData.matchInfo.courtType) {
           case CourtType.Clay:
-            GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x * 0.8f,GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z * 0.8f);
+            courtSpeed = clayBounceSpeed;
             break;
           case CourtType.Artificial:
-            GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x * 1.1f,GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z * 1.1f);
+            courtSpeed = artificialBounceSpeed;
             break;
+        }
+        // A multiplier of 1 leaves the rigidbody untouched.
+        if (courtSpeed != 1f) {
+          Vector3 velocity = myRigidbody.velocity;
+          velocity.x *= courtSpeed;
+          velocity.z *= courtSpeed;
+          myRigidbody.velocity = velocity;
         }
       }
 
